Refreshing a quest row repeats work that the previous refresh already did. Each refresh requests the character icon again, even when the row still shows the same mission and already has a sprite. It also allocates a delegate to find the saved progress and rewrites three text colours whose alpha is usually right already. Progress refreshes should be cheap. A row that keeps its mission and has an icon should not request it again, while a new mission or an empty icon still must. The finished and unfinished looks, and the progress entry chosen, must stay as they are.

RefreshGeneralQuestTackerInfo serves two situations: a row receiving a mission for the first time, and a row being brought up to date for the mission it already shows. Nothing in the code separates them, so the second costs as much as the first. QuestTrackerPage obtains a whole set of these rows for a mission count, so any waste per row is multiplied by the number of quests. Repeated refreshes of the same missions are probably the usual case, since progress changes far more often than the assignment of missions to rows.

The icon is the largest item. GetSpriteAsync runs unconditionally with tmpMission.IconID, and that ID comes from the mission definition, not from the player's progress. If a row is refreshed for mission 7 and then again for mission 7 after its count moves, the present lines issue two requests for one picture. The bundle manager probably keeps loaded assets around, but even then a request means a lookup and a completion step that end in the sprite already on the Image.

I want to remember which mission the icon was last requested for and compare it with the incoming one. The public MissionID field looks like a candidate, but it is overwritten at the top of the method, and as a public field it can be set from outside without any icon having been requested. A private nullable int avoids both problems: it starts empty, so the first refresh always requests, even for mission ID 0. I key on the mission ID instead of the icon ID because the ID is an int in the method signature, and it fully determines the definition being read.

The comparison alone would be too strict if a load had not produced anything. I therefore also request when CharacterIcon.sprite is null, so an Image that is still empty gets another try on the next refresh, as it does today. With the new lines, mission 7 followed by mission 7 gives one request if the sprite has arrived, and a second one if the Image is still empty. Mission 7 followed by mission 9 gives two, exactly as now. The ID is recorded after the call, so an exception from the request leaves the row ready to try again.

There is a cost to accept. If something else replaces the sprite with another non-null one, a refresh for the same mission no longer puts the character back. The same applies if an older request completes after a newer one on a row that changed mission, or if a load fails while the previous picture is still there. How GetSpriteAsync treats superseded requests still has to be checked; if it does not drop them, that is better solved there than by reloading every icon on every refresh.

The progress lookup uses Find with a lambda that reads the MissionID field, so it captures the row and creates a delegate on each call. An indexed loop over the same collection does the same scan without that garbage. It returns the first entry with a matching ID and falls back to default(unitMission), which is what Find yields when nothing matches, so a missing entry behaves as before. I prefer this to keeping the entry from the last refresh, because the saved list could be reloaded and leave a row holding stale progress.

The colour code reads each text's color property three times to rebuild a value that differs only in alpha, then assigns it. Over the three texts that is nine reads and three writes per refresh. A small helper reads the colour once and writes only if alpha differs. A row that stays unfinished at alpha 1 then costs three reads and no writes, while one that becomes finished still gets three writes of 0.3 with its RGB intact. This is the smallest of the gains, but it sits on the same path and also replaces six long, near-identical lines.

A test should refresh one row twice for the same mission with a sprite present and expect a single icon request, then switch missions and expect another. It should also cover an empty Image, which must request again. Finally, moving a row into step 1 and back out should give alphas of 0.3 and then 1 on all three texts, with the button and the finished image switching as they do now.

@@ -24,13 +24,17 @@
         public EnumText TrackerButtonEnumText;
         public Text TrackerButtonText;
         public EnumColor ButtonEnumColor;
+
+        // Mission whose icon was last requested for this row; empty until the first refresh.
+        private int? loadedIconMissionID;
+
         public void RefreshGeneralQuestTackerInfo(int tmpMissionID)
         {
             MissionID = tmpMissionID;
             baseMission tmpMission = ManagerData.GameData.GetMission(MissionID);
             // Expects a progress entry for this ID to exist in MissionFlags, because its count and
             // step are read directly below.
-            unitMission pMission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == MissionID);
+            unitMission pMission = FindMissionProgress(MissionID);
 
             QuestDesc.text = tmpMission.Description;
             QuestTitle.text = tmpMission.Name;
@@ -42,7 +46,13 @@
             // Specialty is shifted down by one, so specialty 1 selects colour index 0.
             UIHelper.SetEnum(ButtonEnumColor, (int)tmpMission.Specialty - 1);
 
-			ManagerBundle.GameBundle.GetSpriteAsync(tmpMission.IconID, E_BundleKind.Icon_Characters, this.CharacterIcon);
+			// The icon depends only on the mission, so a progress refresh keeps the sprite it has.
+			// An image that is still empty is requested again.
+			if (loadedIconMissionID != tmpMissionID || this.CharacterIcon.sprite == null)
+			{
+				ManagerBundle.GameBundle.GetSpriteAsync(tmpMission.IconID, E_BundleKind.Icon_Characters, this.CharacterIcon);
+				loadedIconMissionID = tmpMissionID;
+			}
 
 			// Step 1 shows the finished look: the button is disabled, the finished image is on,
 			// and three texts fade to alpha 0.3 with their RGB kept. Every other step restores
@@ -51,17 +61,41 @@
             {
                 QuestStatusButton.interactable = false;
                 FinishedImage.gameObject.SetActive(true);
-                ProcessStepTitle.color = new Color(ProcessStepTitle.color.r, ProcessStepTitle.color.g, ProcessStepTitle.color.b, 0.3f);
-                ProcessStepText.color = new Color(ProcessStepText.color.r, ProcessStepText.color.g, ProcessStepText.color.b, 0.3f);
-                TrackerButtonText.color = new Color(TrackerButtonText.color.r, TrackerButtonText.color.g, TrackerButtonText.color.b, 0.3f);
+                SetTextAlpha(ProcessStepTitle, 0.3f);
+                SetTextAlpha(ProcessStepText, 0.3f);
+                SetTextAlpha(TrackerButtonText, 0.3f);
             }
             else
             {
-                ProcessStepTitle.color = new Color(ProcessStepTitle.color.r, ProcessStepTitle.color.g, ProcessStepTitle.color.b, 1.0f);
-                ProcessStepText.color = new Color(ProcessStepText.color.r, ProcessStepText.color.g, ProcessStepText.color.b, 1.0f);
-                TrackerButtonText.color = new Color(TrackerButtonText.color.r, TrackerButtonText.color.g, TrackerButtonText.color.b, 1.0f);
+                SetTextAlpha(ProcessStepTitle, 1.0f);
+                SetTextAlpha(ProcessStepText, 1.0f);
+                SetTextAlpha(TrackerButtonText, 1.0f);
                 QuestStatusButton.interactable = true;
                 FinishedImage.gameObject.SetActive(false);
+            }
+        }
+
+        // First progress entry with this ID, or the default value when there is none.
+        // A plain loop, so that refreshing a row allocates no delegate.
+        private static unitMission FindMissionProgress(int missionID)
+        {
+            var missions = ManagerSave.Flags.MissionFlags;
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (missions[i].ID == missionID)
+                    return missions[i];
+            }
+            return default(unitMission);
+        }
+
+        // Keeps the RGB and writes the colour only when the alpha really changes.
+        private static void SetTextAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            if (color.a != alpha)
+            {
+                color.a = alpha;
+                text.color = color;
             }
         }      
     }
